The trace text of an import identifies each synchronised item only by its name in the model. That name can differ from the database, for instance when entity names are turned to singular, so "Customer added." does not say which database object it came from. When the two names differ by more than letter case, the added, removed and changed texts should also name the database object, worded to suit each case. When the names match, or the text already falls back to the database name, it should stay exactly as it is today. Somebody reviewing an import can then trace every entry back to its database object.

Sync returns one trace text per pair, and all three texts start with GetTraceName. That helper returns the TraceName of the model and falls back to obj.SyncObj.Settings.Name only when TraceName is null. So whenever the model has a trace name of its own, the database name never reaches the text. The information is at hand in the pair; it is simply not used.

This matters because the two names are allowed to differ. The summary of Sync says that an added database object is created with its settings and target name, and that target name need not be the one in the database. The import wizard also assigns Settings.EntityNamesToSingular on the manager, which probably turns a table called CUSTOMERS into an entity called Customer. A reader of the trace then has to undo that conversion in their head, and with irregular plurals or hand-picked names they cannot be sure of the result.

The shortest route would be to append the database name inside GetTraceName, so that every text gets the same bracketed addition. I prefer to leave that helper alone and let each case say how the object relates to the item. An added item comes from the database object, a removed one was mapped to it, and a changed one is brought into line with it. "Changed from CUSTOMERS" in particular would read like a rename, so the changed text says "to match" instead. A small second helper takes that linking phrase and returns either the whole addition or an empty string, which keeps the decision in one place.

Take a model whose Name and TraceName are both Customer, with CUSTOMERS as the name in the settings. Today the added text is "Customer added."; it becomes "Customer added from database object CUSTOMERS.". If the same pair is changed and two properties with the display names Length and Type differ, "Customer changed: Length, Type." becomes "Customer changed to match database object CUSTOMERS: Length, Type.". With Name and TraceName both Orders and a database name of ORDERS, the added text is "Orders added." before and after.

That last example shows the comparison I want: ordinal and without regard to case. A difference in case alone does not stop anyone from finding the object, and many databases use upper case throughout, so a strict comparison would lengthen almost every line for no gain. I compare against model.Name and not TraceName, because the trace name may carry more than the bare name and would then look different every time.

Two situations need care. When TraceName is null, the text already begins with the database name, and adding it again would give something like "CUSTOMERS added from database object CUSTOMERS."; the new helper returns nothing there. The other is a pair without settings. The present fallback reads SyncObj.Settings only when TraceName is null, whereas the new helper reads it for every item that has a trace name. I therefore read it with null-conditional access, so a removed item whose settings happen to be absent still gets its plain text and does not fail after it has been taken out of the model.

Nothing else about the synchronisation moves. The message assignments stay where they are, after removeFunc and after DatabaseMapping is set, and the filter and order of the property names are the same. What callers do notice is the longer wording when the names differ. The text is probably only shown or logged, but it is worth checking that nothing compares it literally. The summary comment should mention the database name too, since it describes what the trace text holds.

Tests should pin down the three wordings with differing names, and the unchanged wording when names are equal or differ only in case. A model with a null TraceName should yield the database name once. A removed pair with a trace name but no settings should still give "Customer removed." without an exception.

@@ -13,7 +13,8 @@
         /// Applies one pair to the model: an added database object is created with its settings and
         /// target name, a checked removed one is taken out, a checked changed one takes the database
         /// settings. Returns the model object that remains (default when removed) and the trace
-        /// text (null when nothing changed).
+        /// text (null when nothing changed). The trace text also names the database object when the
+        /// model object goes by a different name.
         /// </summary>
         private T Sync<T, TSettings>(
             ImportPair obj,
@@ -42,17 +43,20 @@
                     }
 
                     obj.SolutionTarget.Synchronized = model;
-                    message = GetTraceName(model, obj) + " added.";
+                    message = GetTraceName(model, obj) + " added"
+                        + GetDatabaseNameText(model, obj, " from") + ".";
                     return model;
 
                 case CompareStatus.Removed when obj.SyncProperties:
                     removeFunc(model);
-                    message = GetTraceName(model, obj) + " removed.";
+                    message = GetTraceName(model, obj) + " removed"
+                        + GetDatabaseNameText(model, obj, ", was mapped to") + ".";
                     return default;
 
                 case CompareStatus.NonEqual when obj.SyncProperties && obj.PropertiesStatus == CompareStatus.NonEqual:
                     model.DatabaseMapping = (TSettings)obj.Source.Settings;
-                    message = GetTraceName(model, obj) + " changed: " + string.Join(", ", obj.Properties
+                    message = GetTraceName(model, obj) + " changed"
+                        + GetDatabaseNameText(model, obj, " to match") + ": " + string.Join(", ", obj.Properties
                         .Where(p => p.Status != CompareStatus.Equals)
                         .Select(GetDisplayPropertyName<T, TSettings>)) + ".";
                     return model;
@@ -64,5 +68,27 @@
 
         private static string GetTraceName(ITreeItemModel model, ImportPair obj) =>
             model.TraceName ?? obj.SyncObj.Settings.Name;
+
+        /// <summary>
+        /// Returns the part of the trace text that names the database object, introduced by the
+        /// given phrase. Empty when the name would tell the reader nothing new.
+        /// </summary>
+        private static string GetDatabaseNameText(ITreeItemModel model, ImportPair obj, string phrase)
+        {
+            // Without a trace name the text already starts with the database name.
+            if (model.TraceName == null)
+            {
+                return string.Empty;
+            }
+
+            var databaseName = obj.SyncObj?.Settings?.Name;
+            if (string.IsNullOrEmpty(databaseName)
+                || string.Equals(model.Name, databaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return phrase + " database object " + databaseName;
+        }
     }
 }
